Leaving the onboarding should happen once, whichever button starts it. Today End and Skip each run the whole ending on their own. If a user taps one while the other is still navigating, both clicks can be logged, listeners and the onboarding service can be told twice, and the navigation stack can be replaced twice. Trying again after a failed navigation also repeats the announcement.

While an ending is running, further taps on either button should be ignored and not logged. A failed navigation must leave both buttons usable, and a retry should navigate without announcing completion again. A newly started onboarding announces its own completion.

The End and Skip commands are two separate ExclusiveRelayCommand instances, each created lazily and cached in its own field. Each one logs its click through the tracker and then awaits EndOnboarding. That method raises OnOnboardingDone, calls NotifyOnboardingDone on the service, and awaits the navigation to the new root page. It has no condition in front of any of those steps, so every call performs all of them.

The name ExclusiveRelayCommand suggests that a command refuses to run again while its own delegate is still in flight. I still have to check that, but it most likely works per instance, because nothing passed to the constructor ties the two commands together. If so, a double tap on End is covered, while End followed by Skip is not. The navigation is awaited, so there is a real window in which the page is still up and the other button still responds.

Take a user who taps Skip and then End before the navigation finishes. Under the present lines the tracker gets SkipButtonClicked and then EndButtonClicked, OnOnboardingDone is raised 2 times, the service is notified 2 times, and NavigateToRootWithNewRootAndNewStack is called 2 times. With the new lines the second tap finds an ending in progress and returns at once. That leaves 1 click, 1 event, 1 notification and 1 navigation.

There is a second way to repeat the announcement that does not depend on how the command class behaves. The event and the service call come before the awaited navigation. If the navigation throws, the onboarding has already been declared done, but the user is probably still on the page. The next tap then goes through the same path and declares it done again. With End failing and Skip succeeding, today's result is 2 events and 2 notifications. I want 1 of each, with 2 navigation attempts and 2 logged clicks, since both of those taps really do something.

These are two different facts, so I keep two flags. One says that an ending is running right now, and it is set before the first step and cleared in a finally block. The other says that the completion has been announced. A single flag could not serve both: held after a failure it would lock the user out of both buttons, and cleared after a failure it would let the announcement repeat.

The click logging has to move behind the check as well. If the commands kept calling the tracker before EndOnboarding, an ignored tap would still be counted as a click. The analytics code builds its skip label from CurrentPageIndex, so that would record a skip that had no effect. I therefore pass the tracking call into EndOnboarding as an Action and run it inside the try block. If the tracker throws, the finally block still releases the running flag, and the exception leaves through the command as it does now.

I considered sharing one command between both buttons, but they log different clicks, and bindings read two separate properties. Disabling the other button through the command's can-execute state is another route, but it would rest on members of ExclusiveRelayCommand that I would have to check first. A check inside the shared path needs neither, and the two public properties keep their types and their cached instances.

Order matters inside the announcement. I set the announced flag only after both OnOnboardingDone and NotifyOnboardingDone have returned. If a subscriber throws, the service has not been told yet, and a flag set too early would make the retry skip the notification for good. Setting it last means such a retry raises the event again, as it does today, and then reaches the service. A subscriber that triggers one of the commands from inside the event is stopped by the running flag, because that is already set at that point.

I also have to allow for the view model serving more than one run. I do not know its lifetime, and if an instance is reused, a permanent announced flag would silence the next completion. OnBoardingStarted is the natural place to clear it, just before the page event is sent. The running flag is cleared after a successful navigation too, so a reused instance never has dead buttons. By then the awaited call has finished and the new root should be in place, so a late tap is unlikely. Plain bool fields should do, since commands probably run on the UI thread and there is no await between the check and the assignment.

A test should hold the navigation task open, execute Skip and then End, and expect one skip click, no end click, one event, one notification and one navigation. A second should fault the first navigation, execute the other command, and expect a second navigation with the event and notification counts still at one. A third should call OnBoardingStarted after a finished run and expect the next ending to announce again. The file's opening comment and the one on the event both describe the old unconditional path, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs an onboarding carousel. The view reports the visible page through OnCurrentPageChanged and
- * calls OnBoardingStarted to log a page event. The End and Skip commands each log their own click,
- * then run the same EndOnboarding path. That path raises OnOnboardingDone, tells the onboarding
- * service, then replaces the navigation stack with the root page the service returns.
+ * calls OnBoardingStarted to log a page event. The End and Skip commands share one EndOnboarding
+ * path, which ignores a tap while an earlier one is still being handled. That path logs the click,
+ * raises OnOnboardingDone and tells the onboarding service (once per run), then replaces the
+ * navigation stack with the root page the service returns.
  */
 namespace prinevio.Sources.Pages.Onboarding.OnboardingNewInstall
 {
@@ -24,6 +25,13 @@
         private ExclusiveRelayCommand _endOnboardingPageCommand;
         private ExclusiveRelayCommand _skipOnboardingPageCommand;
 
+        // True while an ending is running, whichever of the two commands started it.
+        private bool _isEnding;
+
+        // True once this run of the onboarding has been announced as done, so that a retry after a
+        // failed navigation does not announce it again.
+        private bool _isDoneAnnounced;
+
         /// <summary>
         /// This index is 1-based, unlike the 0-based index that the view passes in.
         /// </summary>
@@ -44,20 +52,19 @@
         public ExclusiveRelayCommand EndOnboardingPageCommand => 
             _endOnboardingPageCommand ?? (_endOnboardingPageCommand = new ExclusiveRelayCommand(async () =>
             {
-                _tracker.EndButtonClicked(this);
-                await EndOnboarding();
+                await EndOnboarding(() => _tracker.EndButtonClicked(this));
 
             }));
 
         public ExclusiveRelayCommand SkipOnboardingPageCommand => 
             _skipOnboardingPageCommand ?? (_skipOnboardingPageCommand = new ExclusiveRelayCommand(async () =>
             {
-                _tracker.SkipButtonClicked(this);
-                await EndOnboarding();
+                await EndOnboarding(() => _tracker.SkipButtonClicked(this));
             }));
 
         /// <summary>
-        /// Starting with an empty delegate means EndOnboarding can raise the event when nobody has
+        /// Raised once per run of the onboarding, even when the navigation has to be retried.
+        /// Starting with an empty delegate means the event can be raised when nobody has
         /// subscribed.
         /// </summary>
         public event Action OnOnboardingDone = () => { };
@@ -76,18 +83,48 @@
             _tracker.PageLaunched(this);
         }
 
-        private async Task EndOnboarding()
+        private async Task EndOnboarding(Action trackClick)
         {
+            // Both commands come through here, so a tap on one is dropped while the other is still
+            // navigating.
+            if (_isEnding)
+            {
+                return;
+            }
+
+            _isEnding = true;
+            try
+            {
+                trackClick();
+                AnnounceOnboardingDone();
+                // The call is awaited, so the command's task ends only after the new root page is
+                // in place.
+                await NavigationService.NavigateToRootWithNewRootAndNewStack(_boardingService.GetRootPage());
+            }
+            finally
+            {
+                // Released on failure too, so that the user can try again.
+                _isEnding = false;
+            }
+        }
+
+        private void AnnounceOnboardingDone()
+        {
+            if (_isDoneAnnounced)
+            {
+                return;
+            }
+
             OnOnboardingDone();
             _boardingService.NotifyOnboardingDone();
-            // The call is awaited, so the command's task ends only after the new root page is in
-            // place.
-            await NavigationService.NavigateToRootWithNewRootAndNewStack(_boardingService.GetRootPage());
+            _isDoneAnnounced = true;
         }
 
 
         public void OnBoardingStarted()
         {
+            // A new run has its own completion to announce.
+            _isDoneAnnounced = false;
             SendPageEvent();
         }
     }
